A warning from log recovery knows which table it concerns, but its text never says so: the string form shows only the ID, the severity and the message. A script that prints warnings has to join the table name on itself, and also has to place the header line above the body by hand. Let callers choose, per call, to get a warning's text with the table name and a colon in front of the message, with the header on its own line above, or both. Warnings without a table should read as they do today, and the existing string form must not change.

The string form of a warning comes from one resource template, and the present code fills it with three arguments: the ID, the severity name and the message. The table name is not among them. The class does expose it through TableName, whose summary calls it an optional string saying which table the warning is relevant to. So the information is held but never reaches the text, and a reader of printed warnings cannot tell which table a message is about unless the message happens to repeat it.

The header has a similar gap. Its summary says it goes before the body of a warning in the detailed output and is followed by a newline, yet the property returns only the header string itself. Anyone who wants header and body together has to know that convention, fetch both strings and put the line break in between. Scripts are where this hurts, because each of them ends up with its own small copy of the same joining code.

I want one public method that returns the text of a warning and takes the optional parts as an argument. Two independent choices exist, table name and header, so a flags enum fits well: zero means the plain message form, and the two values combine with a bitwise or. I considered two boolean parameters, but a call reading true, false says nothing about which part is wanted. A settable switch on the warning would be worse, since one consumer changing it would alter what every other consumer of the same object prints.

Simply putting the table name into ToString is the shortest route, and I reject it. That output exists today, and someone may well compare it, store it or parse it. ToString therefore keeps its result by asking the new method for the plain form. With no optional part selected, the same template receives the same ID, the same severity name and the same message, so the string is identical. Sharing the code also means the severity lookup and the template are used in exactly one place.

The table name needs a position in the text without a new resource. The message template is fetched by key, and its comment documents three slots. Passing a fourth argument would have no effect unless every translation of the template gained a matching slot, and a new key would need an entry in resources I am not touching here. Instead I prefix the value that goes into the message slot with the table name, a colon and a space. That contains no words, so nothing needs translating, and each template decides as before where the message sits.

Take a warning with ID 7, table name Orders and message "Row skipped". Today ToString hands the template 7, the severity name and "Row skipped", and Orders is lost. Afterwards ToString still hands over exactly those values. Asking for the table name makes the third value "Orders: Row skipped". Asking for the header as well gives the header string formatted with 7, then a line break, then that same body. The only way to get this today is to read Header, TableName and the string form separately and assemble them.

The table name really is optional. AddWarning takes it as a plain string beside the message and severity and passes it straight to the constructor, so I expect null for warnings about no table in particular. In that case asking for the table name must not leave a stray colon at the front, so the prefix is applied only when the name is neither null nor empty. For such a warning with message "Log truncated", the third value stays "Log truncated" whether or not the table name is requested.

Braces in a table name or message are harmless. Both end up inside an argument to String.Format and never in the format string, so a table called {0} appears literally. The header is joined by concatenation after the body has been formatted, so it is not interpreted a second time either. Bits outside the two defined values are ignored and not rejected, which seems adequate for an option that only adds text.

For the line break I use Environment.NewLine, which suits text meant for a console or a file. The Header property itself still returns the string without a trailing newline, so code that adds its own break keeps working. I also extend the summaries of TableName and Header to point at the new method, because those are the members a script author looks at when trying to build this text by hand.

Tests should pin the plain form to ToString first, for a warning with a table and one without. Then they should check the table name alone, the header alone and both together, with the header before the break and the prefix only in the body. A null and an empty table name should each give the plain text when the name is requested. Expected strings are best built from the same resource templates, so the checks do not depend on the language of the machine.

@@ -1,6 +1,29 @@
 namespace ZalriLio.LogRescue.Scripting
 {
 	using System;
+
+	/// <summary>
+	/// Selects the optional parts of the text returned by <see cref="Warning.GetText" />
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	[Flags]
+	public enum WarningTextParts
+	{
+		/// <summary>
+		/// No optional parts; the same text that ToString returns
+		/// </summary>
+		MessageOnly = 0,
+
+		/// <summary>
+		/// The table name in front of the message, if the warning is relevant to a table
+		/// </summary>
+		TableName = 1,
+
+		/// <summary>
+		/// The header on a line of its own before the body
+		/// </summary>
+		Header = 2
+	}
 
 	/// <summary>
 	/// A warning that was generated from log recovery
@@ -48,6 +71,7 @@
 
 		/// <summary>
 		/// An optional string that indicates what table the warning is relevant to, if it is relevant to a table.
+		/// ToString leaves it out; use <see cref="GetText" /> to include it.
 		/// </summary>
 		public string TableName
 		{
@@ -82,6 +106,7 @@
 		/// <summary>
 		/// The string that is appended before the body of a warning in the detailed warning output.
 		/// This will be followed by a newline.
+		/// Use <see cref="GetText" /> to get the header and the body together.
 		/// </summary>
 		public string Header
 		{
@@ -93,18 +118,41 @@
 		}
 
 		/// <summary>
+		/// Gets the text of this warning with the requested optional parts
+		/// </summary>
+		/// <param name="parts">The optional parts to include.</param>
+		/// <returns>The text of this warning</returns>
+		public string GetText(WarningTextParts parts)
+		{
+			string body = this.Message;
+			if ((parts & WarningTextParts.TableName) != 0 && !String.IsNullOrEmpty(this.TableName))
+			{
+				body = this.TableName + ": " + body;
+			}
+
+			// The resource format takes ID, severity name and message as {0}, {1} and {2}.
+			string text = String.Format(
+				Messages.GetString("MSG_MESSAGEFORMAT"),
+				this.ID,
+				WarningSeverityHelper.GetSeverityName(this.Severity),
+				body
+			);
+
+			if ((parts & WarningTextParts.Header) != 0)
+			{
+				text = this.Header + Environment.NewLine + text;
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// The string representation of this warning
 		/// </summary>
 		/// <returns>The string representation of this warning</returns>
 		public override string ToString()
 		{
-			// The resource format takes ID, severity name and message as {0}, {1} and {2}.
-			return String.Format(
-				Messages.GetString("MSG_MESSAGEFORMAT"),
-				this.ID,
-				WarningSeverityHelper.GetSeverityName(this.Severity),
-				this.Message
-			);
+			return this.GetText(WarningTextParts.MessageOnly);
 		}
 	}
 }
